The CCRFID device panel does not keep what users save. A new device stores its alarm, key-locator, flag and floor choices only in the row columns, not in the device settings. Because the panel prefers the settings when it reopens, the device comes back as "no alarm", unchecked, with an empty flag and floor 0. Changing an existing device's region leaves the old region name in the settings, so the old name keeps showing. A missing floor also shows 0 instead of 1. Saved values should reopen as they were saved.

InitData has two branches. When rowDevice is loaded, it first sets the alarm radio buttons, the key-locator check box, the flag text and the region text from the row columns tag2, tag3, tag4 and tag6. A few lines later it overwrites all of them from deviceBase.GetString with ALARMDEVICE, GUANJIAN, GUANJIANFLAG and REGIONNAME. The comments in that block say so outright: the row values never reach the screen, and the settings always win. When no row is loaded, only the settings are read. The precedence is therefore settings first, row second, and in practice the row counts for nothing.

The write side does not match that precedence. CreateNewDeviceRow writes tag2, tag3 and tag4 into the new row. The only device settings it writes are regionGuid and REGIONNAME. It never calls SetString for ALARMDEVICE, GUANJIAN, GUANJIANFLAG or floor. btnSave_Click then puts the floor into tag5, again only on the row. EditDevice is more thorough with the alarm group and the floor, but it sets nothing for REGIONNAME. It updates RegionGUID, tag6 and regionGuid and leaves the name setting as it was.

So each save path leaves a setting empty or stale, and InitData trusts exactly those settings. Take a new device saved with the alarm on, the key locator checked and floor 3. When it reopens, ALARMDEVICE is empty, so "no alarm" is shown and GUANJIAN leaves the box unchecked. The floor is worse. Int32.TryParse on an empty string fails and writes 0 into floor, replacing the starting 1, so the panel shows 0. The existing comment above that parse already admits this. For an edited device whose region moves from one area to another, tag6 holds the new name and REGIONNAME still holds the old one, and the old one is what appears.

There are two ways to close the gap. One is to reverse the precedence and read the row tags first, since every save path writes them. The other is to keep the settings in charge, make every save path write them, and read the row only where a setting is empty. I am keeping the settings first. The existing comments describe that precedence as intended, and EditDevice spells out that it writes both places because InitData reads the strings. The settings are probably what the running device uses, so the panel should keep showing them. Reversing the order would change what every correctly saved device displays, just to repair the ones saved by the incomplete path.

Keeping the settings first still leaves devices that were created before this fix, whose settings are empty. For those, a small private helper, ReadSetting, returns the deviceBase setting for a key. If that setting is null or empty and a row is loaded, it returns the named row column instead. It never returns null, so the == "1" comparisons and the Text assignments stay safe. In the row branch, the dead block that read the tags only to be overwritten goes away. The alarm, key-locator and flag controls then each read one value through ReadSetting with its matching tag. radioButtonNoAlarm is set to the opposite of radioButtonAlarm, which matches the pairs the old code assigned by hand.

For the floor in the row branch, ReadSetting("floor", "tag5") supplies the text. When Int32.TryParse fails, floor is set to 1 explicitly instead of keeping the 0 the parse leaves behind. A device with an empty floor setting and tag5 of "2" now shows 2 instead of 0. One with both empty shows 1. A non-empty but non-numeric setting does not fall back to tag5, because ReadSetting only falls back on empty values. It shows 1, and the comment says so.

The else branch has no row, so it only gets the floor correction. An empty or non-numeric floor setting there now shows 1. This is a visible change for new devices: a panel opened with a fresh RegionCCRFID now offers floor 1 instead of 0. I think that is the intent behind the original int floor = 1.

The region text in the row branch needs care. The old code showed REGIONNAME even when regionGuid was empty, which cleared whatever the tag6 step had picked. I keep that rule when regionGuid is the empty string and show only GetString("REGIONNAME"). Falling back to tag6 there could put a name in the box while its Tag is empty, and a save would then treat the device as having no region anyway. When a region guid is set, ReadSetting("REGIONNAME", "tag6") applies, so a device whose name setting was never written shows the row's name.

On the save side, CreateNewDeviceRow now copies the values it already put in tag2, tag3 and tag4 into ALARMDEVICE, GUANJIAN and GUANJIANFLAG. It also writes the floor setting from integerInputFloor, as EditDevice does. Reading the row cells back with ToString keeps the trimmed flag and the "1"/"0" strings identical in both places without repeating the conditions. btnSave_Click still writes tag5 afterwards on both paths, so the row side of the floor is unchanged.

EditDevice gains SetString("REGIONNAME", ...) in both region branches: an empty name when there is no region, the box text otherwise. This mirrors what CreateNewDeviceRow already does. The comment above its alarm block claims the strings take precedence when InitData reads them back. That is still true, but it now also has to say the tags are used when a string is empty, or it misleads the next reader.

One limit is worth stating. A device edited before this fix can still carry an old, non-empty REGIONNAME. Because the setting comes first, the stale name keeps showing until the device is saved once more, and that save then corrects it. The fallback cannot detect staleness, only emptiness. I accept that rather than guess which of two non-empty values is right.

Some things stay as they are. EditDevice still stores the flag untrimmed while CreateNewDeviceRow trims it. The null-return behaviour of both save methods, the region drag handling and CheckData are untouched. So are the setting keys and the row columns. Only the sets of keys written on creation and on edit grow, using names the other path already writes, so saved data keeps its shape.

A test should create a panel for a new RegionCCRFID, check the alarm and key-locator boxes, set a flag and floor 3, call CreateNewDeviceRow, and then confirm that deviceBase returns "1", "1", the flag and "3" for the four keys. A second case builds an existing device whose row has tag2 "1", tag4 set and tag5 "2" but whose settings are empty. Opening it should show the alarm checked, the flag and floor 2, where the old code showed no alarm, an empty flag and floor 0. A third case edits a device's region and checks that REGIONNAME follows. A fourth opens a new device and expects floor 1.

@@ -33,49 +33,44 @@
                 base.InitData();
                 if (rowDevice != null)
                 {
-                    // tag2 "1" means alarm and any other value, including empty, means no alarm.
-                    // The deviceBase settings read further down overwrite what these row columns
-                    // set.
-                    if (rowDevice["tag2"].ToString() == "1")
+                    // Each value comes from the deviceBase setting first. A setting that was never
+                    // written is empty, and then the matching row column is used instead.
+                    // tag2 or ALARMDEVICE "1" means alarm and any other value means no alarm.
+                    #region alarm
+                    // 激活设置
+                    radioButtonAlarm.Checked = ReadSetting("ALARMDEVICE", "tag2") == "1";
+                    radioButtonNoAlarm.Checked = !radioButtonAlarm.Checked;
+                    checkBoxGuanJian.Checked = ReadSetting("GUANJIAN", "tag3") == "1";
+                    textBoxflag.Text = ReadSetting("GUANJIANFLAG", "tag4");		// 关键定位器标识
+                    #endregion
+
+                    // An empty "floor" setting falls back to tag5. A value that still does not
+                    // parse shows 1 instead of the 0 that Int32.TryParse leaves behind.
+                    int floor;
+                    if (!Int32.TryParse(ReadSetting("floor", "tag5"), out floor))
+                    {
+                        floor = 1;
+                    }
+                    integerInputFloor.Value = floor;
+
+                    //所属区域
+                    textBoxRegion.Tag = deviceBase.regionGuid;
+                    // REGIONNAME decides what is shown, even when regionGuid is empty. tag6 is used
+                    // only when a region is set and REGIONNAME is empty.
+                    textBoxRegion.Text = deviceBase.regionGuid == ""
+                        ? deviceBase.GetString("REGIONNAME")
+                        : ReadSetting("REGIONNAME", "tag6");
+                }
+                else
+                {
+                    #region alarm
+                    if (deviceBase.GetString("ALARMDEVICE") == "1")
                     {
                         radioButtonAlarm.Checked = true;
                         radioButtonNoAlarm.Checked = false;
                     }
                     else
                     {
-                        radioButtonNoAlarm.Checked = true;
-                        radioButtonAlarm.Checked = false;
-                    }
-
-                    if (rowDevice["tag3"].ToString() == "1")
-                    {
-                        checkBoxGuanJian.Checked = true;
-                    }
-                    else
-                    {
-                        checkBoxGuanJian.Checked = false;
-                    }
-
-                    textBoxflag.Text = rowDevice["tag4"].ToString();		// 关键定位器标识
-
-                    textBoxRegion.Tag = deviceBase.regionGuid;
-                    if (deviceBase.regionGuid == "")
-                    {
-                        textBoxRegion.Text = "";
-                    }
-                    else
-                    {
-                        textBoxRegion.Text = rowDevice["tag6"].ToString();
-                    }
-                    #region alarm
-                    // 激活设置
-                    if (deviceBase.GetString("ALARMDEVICE") == "1")
-                    {
-                        radioButtonAlarm.Checked = true;
-                        radioButtonNoAlarm.Checked = false;
-                    }
-                    else
-                    {
                         radioButtonAlarm.Checked = false;
                         radioButtonNoAlarm.Checked = true;
                     }
@@ -90,44 +85,12 @@
                     textBoxflag.Text = deviceBase.GetString("GUANJIANFLAG");
                     #endregion
 
-                    // Int32.TryParse writes 0 to floor when it fails, so the starting value 1 does
-                    // not survive: an empty or non-numeric "floor" setting shows 0, not 1.
-                    int floor = 1;
-                    Int32.TryParse(deviceBase.GetString("floor"), out floor);
-                    integerInputFloor.Value = floor;
-
-                    //所属区域
-                    textBoxRegion.Tag = deviceBase.regionGuid;
-                    // This replaces the text chosen from tag6 above, so REGIONNAME decides what is
-                    // shown, even when regionGuid is empty.
-                    textBoxRegion.Text = deviceBase.GetString("REGIONNAME");
-                }
-                else
-                {
-                    #region alarm
-                    if (deviceBase.GetString("ALARMDEVICE") == "1")
-                    {
-                        radioButtonAlarm.Checked = true;
-                        radioButtonNoAlarm.Checked = false;
-                    }
-                    else
-                    {
-                        radioButtonAlarm.Checked = false;
-                        radioButtonNoAlarm.Checked = true;
-                    }
-                    if (deviceBase.GetString("GUANJIAN") == "1")
-                    {
-                        checkBoxGuanJian.Checked = true;
-                    }
-                    else
-                    {
-                        checkBoxGuanJian.Checked = false;
-                    }
-                    textBoxflag.Text = deviceBase.GetString("GUANJIANFLAG");
-                    #endregion
-
-                    int floor = 1;
-                    Int32.TryParse(deviceBase.GetString("floor"), out floor);
+                    // No row is loaded here, so an empty or non-numeric "floor" setting shows 1.
+                    int floor;
+                    if (!Int32.TryParse(deviceBase.GetString("floor"), out floor))
+                    {
+                        floor = 1;
+                    }
                     integerInputFloor.Value = floor;
 
                     //所属区域
@@ -139,6 +102,20 @@
             {
                 ErrorsAccess.Write(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the deviceBase setting named key. When that setting is empty and a row is
+        /// loaded, the rowDevice column is returned instead. Never returns null.
+        /// </summary>
+        private string ReadSetting(string key, string column)
+        {
+            string value = deviceBase.GetString(key);
+            if (String.IsNullOrEmpty(value) && rowDevice != null)
+            {
+                value = rowDevice[column].ToString();
+            }
+            return value ?? "";
         }
 
         public override bool CheckData()
@@ -208,7 +185,15 @@
                 }
                 dataRow["tag3"] = checkBoxGuanJian.Checked ? "1" : "0";
                 dataRow["tag4"] = textBoxflag.Text.Trim();
+
+                // The same choices go to the device settings, as EditDevice does, so a new device
+                // reopens with what was saved instead of the empty-setting defaults.
+                deviceBase.SetString("ALARMDEVICE", dataRow["tag2"].ToString());
+                deviceBase.SetString("GUANJIAN", dataRow["tag3"].ToString());
+                deviceBase.SetString("GUANJIANFLAG", dataRow["tag4"].ToString());
                 #endregion
+
+                deviceBase.SetString("floor", integerInputFloor.Value.ToString());
 
                 // With no region, the row and deviceBase both get Guid.Empty and an empty name, so
                 // the row and the device stay in step.
@@ -251,7 +236,7 @@
 
                 #region alarm
                 // Each setting goes both to the row tag and to the device string, because InitData
-                // reads the strings back and these take precedence.
+                // reads the strings first and only falls back to the row tags when one is empty.
                 if (radioButtonAlarm.Checked)
                 {
                     ccrfid.dataRow["tag2"] = "1";
@@ -284,12 +269,14 @@
                     deviceBase.regionGuid = Guid.Empty.ToString();
                     deviceBase.dataRow["RegionGUID"] = Guid.Empty.ToString();
                     deviceBase.dataRow["tag6"] = "";
+                    deviceBase.SetString("REGIONNAME", "");
                 }
                 else
                 {
                     deviceBase.regionGuid = textBoxRegion.Tag.ToString();
                     deviceBase.dataRow["RegionGUID"] = textBoxRegion.Tag.ToString();
                     deviceBase.dataRow["tag6"] = textBoxRegion.Text;
+                    deviceBase.SetString("REGIONNAME", textBoxRegion.Text);
                 }
                 return ccrfid;
             }
